Cubes dropped by an explosion give no sign that they are about to disappear. Each lives for a whole number of seconds chosen at random, then vanishes between one frame and the next, so a player running toward one cannot tell whether there is still time to reach it. Please make a cube flash visibly during the last moment and a half of its life. Designers should be able to tune how long the warning lasts and how fast it flashes from the inspector, and turn it off. Lifetimes and collection stay as they are, and a reused cube must always start out visible.

The cube decides its own end in Update: once Time.time reaches curTimer it calls SetActive(false), and before that moment nothing about its appearance changes. The lifetime comes from Random.Range(5, 10) on integers, so it is 5, 6, 7, 8 or 9 seconds. Because that number differs from cube to cube, a player cannot even learn the rhythm. The cube already knows exactly how long it has left, as curTimer minus Time.time; it just never shows it.

I want the warning to come from toggling the mesh renderer. Shrinking the cube would also signal the end, but scaling the transform scales the box collider with it, which changes how the cube rests and rolls. Fading through the material colour depends on the shader supporting transparency, which I would have to check. Switching the renderer off and on leaves the physics and the colour passed to ActivateCube alone, and the cube can still be collected in a hidden phase because the game object stays active.

The phase is best derived from the time left instead of from a separate running timer. With a duration of 1.5 seconds and an interval of 0.25, the time spent in the warning divided by the interval and rounded down gives a phase from 0 to 5. I hide the cube on even phases and show it on odd ones, so the warning begins with an immediate change the player can notice. It also means there is no extra timer to reset when a cube is reused.

Take a cube activated at 13 with a lifetime of 7, so curTimer is 20. Today it looks identical at 18.4, at 18.65 and at 19.9, then is gone at 20. With the warning, 18.4 leaves 1.6 seconds, which is outside the window, so it stays solid. At 18.65 there are 1.35 seconds left, 0.15 into the window, phase 0, and it is hidden. At 18.8 it is 0.3 in, phase 1, and shown again. At 19.9 it is 1.4 in, phase 5, also shown, and at 20 it is deactivated exactly as before.

Pooling is the part that can go wrong. A cube may leave play while its renderer is off, most obviously when the player collects it during a hidden phase. If nothing restored the renderer, the next activation would switch on an object that cannot be seen until its first Update. So ActivateCube turns the renderer on before it activates the object. That requires the renderer as a field of its own, fetched in GetDependencies ahead of the material, which then reads from it. The cube already needs a MeshRenderer to get its material, so this adds no new component requirement.

Update also has to cope with a cube that was never activated through ActivateCube. Its curTimer is still zero, so the expiry branch is taken and the renderer field may be unset. Putting the blink in the else branch keeps it away from that case, and guarantees that the time left is above zero whenever it runs. The expiry branch itself keeps its behaviour, including letting the rest of that frame continue.

The two settings become public fields beside m_OutwardForce, in keeping with how the forces are exposed. A duration of zero turns the warning off, since the remaining time is always greater. An interval of zero or less would make the division meaningless, so I treat it as off too. A duration longer than the lifetime simply makes the cube flash from the start, which is a fair reading of that setting. The manager calls ActivateCube with a position and a colour, and that signature does not move.

A test should pin the renderer state just outside the window, in the first hidden phase and in the following visible one, and check that a zero duration or a zero interval leaves it on throughout. The most valuable case is reuse: disable the renderer, call ActivateCube, and expect it enabled straight away. The opening comment on the cube's life should mention the warning as well.

@@ -1,8 +1,9 @@
 /*
  * A pooled cube that CubePickupManager activates at an explosion point. ActivateCube places and
  * flings it; Update pulls it toward the player once close and collects it on contact. The cube
- * disables itself when its lifetime runs out. Collecting adds one unit to BlockCurrency and asks
- * the manager for sound and points, so manager must be assigned before a cube can be collected.
+ * blinks shortly before its lifetime runs out and then disables itself. Collecting adds one unit
+ * to BlockCurrency and asks the manager for sound and points, so manager must be assigned before
+ * a cube can be collected.
  */
 using UnityEngine;
 
@@ -48,6 +49,13 @@
 
 	public int m_UpForce = 100;
     public int m_OutwardForce = 1000;
+
+	[Tooltip("Seconds before expiry during which the cube blinks. 0 turns the warning off.")]
+	public float m_BlinkDuration = 1.5f;
+	[Tooltip("Seconds the cube stays hidden, then shown, while blinking. 0 turns the warning off.")]
+	public float m_BlinkInterval = 0.25f;
+
+	private MeshRenderer meshRenderer;
 	
 	/// <summary>
 	/// Components are fetched lazily because ActivateCube runs on an inactive pooled cube whose
@@ -55,9 +63,13 @@
 	/// </summary>
 	private void GetDependencies()
 	{
+		if (!meshRenderer)
+		{
+			meshRenderer = GetComponent<MeshRenderer>();
+		}
 		if (!material)
 		{
-			material = GetComponent<MeshRenderer>().material;
+			material = meshRenderer.material;
         }
         if (!rigidbody)
         {
@@ -91,6 +103,8 @@
 		lifetime = Random.Range(5, 10);
         curTimer = Time.time + lifetime;
 
+        // A reused cube may have left play during a hidden blink phase.
+        meshRenderer.enabled = true;
         gameObject.SetActive(true);
 
         // Clearing velocity first keeps a reused cube from carrying motion left over from its last
@@ -110,6 +124,23 @@
 		rigidbody.velocity += player.transform.forward * forwardSpeed;
 	}
 	
+	/// <summary>
+	/// Flashes the cube while the time it has left is shorter than m_BlinkDuration. Only the
+	/// renderer is toggled, so a hidden cube still collides and can still be collected.
+	/// </summary>
+	private void UpdateBlink(float remaining)
+	{
+		if (remaining >= m_BlinkDuration || m_BlinkInterval <= 0)
+		{
+			meshRenderer.enabled = true;
+			return;
+		}
+
+		// Even phases are hidden, so the warning starts with a visible change.
+		int phase = Mathf.FloorToInt((m_BlinkDuration - remaining) / m_BlinkInterval);
+		meshRenderer.enabled = phase % 2 == 1;
+	}
+
 	private void Update()
 	{
         if (Time.time >= curTimer)
@@ -117,6 +148,10 @@
             // Disabling does not stop the rest of this Update, so a cube can still be collected in
             // its last frame.
             gameObject.SetActive(false);
+		}
+		else
+		{
+			UpdateBlink(curTimer - Time.time);
 		}
 
 		if (!player)
